When a take or put against a mining worker is refused, the player gets almost no help. A full inventory, an equipped item, an emptied worker slot and overfull worker cargo all produce the same "Item changed or inventory has no room." A lapsed inventory session and a worker with pending work both say that access changed and to select the stack again, which fixes neither. Each of these refusals should tell the player its actual cause, and what to do about it where something can be done. Which transfers are accepted, and the empty feedback once one is prepared, should stay as they are.

Execute presets c.Feedback for Take and Put to "Inventory access changed; select the stack again." and then leaves through several early returns. The last of these, just before the exchange is prepared, folds five conditions into one test: pending work, the two checks on the local player, the session not being ours, and the lease no longer being active. Whichever one fails, the player reads the preset sentence. For a lease that has run out that advice is wrong, because selecting the stack again sends another command under the same dead lease.

The second blur is in Prepare. It returns null for cargo of more than five stacks, for a missing, equipped or changed item, for a worker slot out of range, and for a transfer that moves nothing in either direction. Execute sees only the null, so it has to use one sentence that hedges between "changed" and "no room". The knowledge of what went wrong exists at each return and is thrown away there.

So the reason should come from the place that detects it. I could have Execute work it out again after a null, but that would repeat the unpacking, the slot arithmetic and the signature comparison, and the two copies could drift apart. I could also let Prepare write c.Feedback directly, but it is otherwise a function that builds an exchange from copies, and I prefer to keep the command's reply in Execute's hands. An out string next to the returned exchange is the smallest channel that fits, and out parameters are already the habit here with FarmCargo.Transfer.

Prepare is internal, so something else in the assembly may call it with three arguments. I keep that form and let it forward to the fuller one, discarding the reason. Execute keeps its signature, so the call in MiningWork that passes the record, the state and the command is unaffected.

In Execute I split the combined test into three. The local player checks still return silently with the preset text, since a machine that does not own the player has nothing better to say. The session comes next, and pending work last. That order matters when both apply: telling someone to wait for the worker is poor advice if their session is inactive anyway and they must reopen the inventory. All five conditions still refuse the transfer, so nothing new gets through. The session wording says "not active" because the test covers a missing lease, someone else's lease and an expired one alike.

For Put, the present condition checks m_equipped before the signature. I want the signature first. If a different, equipped item now sits at that position, advice to unequip it would point at something the player never selected. With the signature matched first, the unequip message applies only to an item that still matches the command. If the signature itself happens to reflect the equipped flag, the player would get the "Item changed" message instead, which remains true. The set of refused items is the same either way, as either test alone returns null.

Take an example: the player picks an unequipped pickaxe, equips it, and then the Put arrives. Assuming the signature still equals c.Data, today item.m_equipped returns null and the feedback is "Item changed or inventory has no room.", although neither half is true. Afterwards the signature test passes, the equipped test stops it, and the feedback is "Unequip the item before giving it to the worker."

A second example is a Take with c.Index 7 when cargo holds two stacks. The index is not below 5, so fromHeld is false and slot becomes 2, which is not below source.Count. Today that yields the same shared sentence; afterwards it yields "Worker no longer has that stack; select another." If cargo holds three stacks and the player's copy accepts nothing, amount is 0 and the message names the player's own inventory. The matching case in Put names the worker's cargo, so the two directions stop looking alike.

A partial move stays a success. When some but not all of the requested amount fits, amount is above zero, the exchange is built and Execute clears the feedback as it does now. I leave that silent on purpose, because other code probably treats non-empty feedback as a refusal. One thing still has to be checked: a command whose Amount is zero would probably move nothing and be reported as lack of room, so such commands should be rejected before they get here. The current sentence has the same weakness.

The comment above the preset needs adjusting, since later returns may now replace that text with something more exact. Tests should pin one case per refusal in Prepare, each with a null exchange and its own reason, plus an accepted Put and Take with an empty reason. For Execute, I want an inactive lease, pending work under an active lease, and both together, where the session message wins. A cargo of exactly five stacks should still get past the limit check, and six should be told to take some out first.

@@ -19,8 +19,9 @@
 
         internal static void Execute(ZDO record, MiningState s, MiningNetwork.Command c) {
             if (c.Action == MiningNetwork.Action.Take || c.Action == MiningNetwork.Action.Put) {
-                // Preset to a failure message so any early return below leaves it in place; it is
-                // cleared only once an exchange is prepared.
+                // Preset to a general failure message, which an early return below leaves in place
+                // unless it has a more exact reason to give; it is cleared only once an exchange
+                // is prepared.
                 c.Feedback = "Inventory access changed; select the stack again.";
             }
             Player player = FarmRecoveryRecord.Instance<Player>(ZDOMan.instance.GetZDO(c.Character));
@@ -55,12 +56,21 @@
             }
             // The transfer runs only on the machine that owns the local player, with this
             // session's lease still active and no pending work.
-            if (s.Pending || player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID() || !ours || !lease.Active(MiningNetwork.Now)) {
+            if (player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID()) { return; }
+            // The session is checked before pending work: waiting for the worker does not help a
+            // player who has to open the inventory again anyway.
+            if (!ours || !lease.Active(MiningNetwork.Now)) {
+                c.Feedback = "Inventory session is not active; open the inventory again.";
                 return;
             }
-            FarmHarvestState exchange = Prepare(s, player.GetInventory(), c);
+            if (s.Pending) {
+                c.Feedback = "Worker has work pending; try again when it is done.";
+                return;
+            }
+            string refusal;
+            FarmHarvestState exchange = Prepare(s, player.GetInventory(), c, out refusal);
             if (exchange == null) {
-                c.Feedback = "Item changed or inventory has no room.";
+                c.Feedback = refusal;
                 return;
             }
             c.Feedback = "";
@@ -79,13 +89,24 @@
         }
 
         internal static FarmHarvestState Prepare(MiningState s, Inventory inventory, MiningNetwork.Command c) {
+            string refusal;
+            return Prepare(s, inventory, c, out refusal);
+        }
+
+        // Returns null when nothing can be moved; refusal then holds the reason to show the
+        // player. It is empty whenever an exchange is returned.
+        internal static FarmHarvestState Prepare(MiningState s, Inventory inventory, MiningNetwork.Command c, out string refusal) {
+            refusal = "";
             bool put = c.Action == MiningNetwork.Action.Put;
             // Indexes 0 to 4 address held slots and 5 and up address cargo, so index 7 takes from
             // cargo slot 2.
             bool fromHeld = !put && c.Index < 5;
             List<ItemDrop.ItemData> cargo = FarmCargo.Unpack(s.Cargo);
             List<ItemDrop.ItemData> held = FarmCargo.Unpack(s.Held);
-            if (put && cargo.Count > 5) { return null; }
+            if (put && cargo.Count > 5) {
+                refusal = "Worker cargo holds too many stacks; take some out first.";
+                return null;
+            }
             List<ItemDrop.ItemData> source = fromHeld ? held : cargo;
             Inventory bag = HaulerWork.Bag(source, fromHeld ? 5 : Math.Max(5, cargo.Count));
             Inventory copy = FarmCargo.CopyInventory(inventory);
@@ -93,13 +114,24 @@
             if (put) {
                 ItemDrop.ItemData item = inventory.GetItemAt(c.X, c.Y);
                 // Only an unequipped stack whose signature still matches the command's data can be
-                // offered.
-                if (item == null || item.m_equipped || !FarmCargo.Equal(FarmWorkerInventory.Signature(item), c.Data)) { return null; }
+                // offered. The signature is compared first so that the advice to unequip is given
+                // only for an item that still matches the selection.
+                if (item == null || !FarmCargo.Equal(FarmWorkerInventory.Signature(item), c.Data)) {
+                    refusal = "Item changed; select the stack again.";
+                    return null;
+                }
+                if (item.m_equipped) {
+                    refusal = "Unequip the item before giving it to the worker.";
+                    return null;
+                }
                 ItemDrop.ItemData offered = item.Clone();
                 offered.m_stack = Math.Min(offered.m_stack, c.Amount);
                 FarmCargo.Transfer(bag, new List<ItemDrop.ItemData> { offered }, out moved);
                 int amount = moved.Sum(i => i.m_stack);
-                if (amount == 0) { return null; }
+                if (amount == 0) {
+                    refusal = "Worker cargo has no room for this item.";
+                    return null;
+                }
                 // The moved amount is removed from the copy of the player's inventory: a stack of
                 // 20 with 8 moved leaves 12, and a stack reduced to zero is removed.
                 ItemDrop.ItemData remaining = copy.GetItemAt(c.X, c.Y);
@@ -107,12 +139,18 @@
                 if (remaining.m_stack == 0) { copy.GetAllItems().Remove(remaining); }
             } else {
                 int slot = c.Index - (fromHeld ? 0 : 5);
-                if (slot < 0 || slot >= source.Count) { return null; }
+                if (slot < 0 || slot >= source.Count) {
+                    refusal = "Worker no longer has that stack; select another.";
+                    return null;
+                }
                 ItemDrop.ItemData taken = source[slot].Clone();
                 taken.m_stack = Math.Min(taken.m_stack, c.Amount);
                 FarmCargo.Transfer(copy, new List<ItemDrop.ItemData> { taken }, out moved);
                 int amount = moved.Sum(i => i.m_stack);
-                if (amount == 0) { return null; }
+                if (amount == 0) {
+                    refusal = "Your inventory has no room for this item.";
+                    return null;
+                }
                 // The taken amount comes out of the bag built from the source list, so Remaining
                 // or HeldRemaining reflects the worker's side after the move.
                 bag.GetAllItems()[slot].m_stack -= amount;
